When something about a promotion is broken, the promotion button either hides it or fails on it. An icon download that ends in an error is treated as a success, so the packaged icon is never used. A promotion with no icon URL still starts a download. A press that cannot open its popup does nothing and leaves no trace, and unreadable extra data is silently ignored. A button without a timer throws.

The button should keep working, show the packaged icon whenever the real one is unavailable, and not open a web popup that has no URL. Each such problem should leave a clear warning in the log.

The weakest point is the callback that runs when the icon download finishes. Its first condition accepts both DoneSuccess and DoneError, and the comment above it says outright that an error counts as loaded and keeps whatever texture the sprite already has. The packaged Button_Events2 texture exists for the case where the real icon is unavailable, yet it is reached only for a null result or some other load state. The most ordinary failure, a download that ends in an error, skips the fallback meant for it.

It can also be worse than a wrong icon. In that branch the texture is fetched from the sprite and its wrapMode is read immediately. If the download failed and the sprite never had a texture, that read is a null reference inside a callback. The same would happen after a nominal success that left no texture behind. So I want only DoneSuccess with an actual texture to count as loaded, and every other outcome to lead to the packaged icon.

Take a download that ends in DoneError for a promotion whose action is OPEN_WEBVIEW. Under the present lines the condition is true, the existing texture is read, and either the old picture stays or the callback throws, depending on whether there was a texture. Under the new lines the result is not DoneSuccess, so the log gets "Promotion button (OPEN_WEBVIEW): its icon download ended with state DoneError, so the packaged icon is used", and the packaged texture is loaded and shown.

The fallback block already does the right things: it enables the renderer, tries the packaged texture, and hides the icon if that fails too. I keep those steps in that order but move them into a private method, because they are now needed from three situations instead of one. The final failure, where even the packaged texture cannot be loaded, still hides the icon, but it now says which path was missing. That points at a packaging mistake, which is otherwise hard to notice from a button with a blank middle.

One of those situations comes before any download. The icon setup takes SalesButtonURL and hands it straight to the download list without checking it. With a null or empty URL there is nothing to fetch, and the outcome depends on how the downloader treats such an address. Checking first and going directly to the packaged icon is simpler and does not lean on that behaviour. A URL that is present but wrong still goes through the download and ends up in the callback, so both kinds of bad address finish with the same icon.

The callback has a lifetime problem as well. A download can finish after the button has been destroyed, and then the sprite it wants to touch is gone. Unity's null comparison treats a destroyed object as null, so a check on the icon sprite at the top is enough. I return without a warning there, since closing a screen while a picture is loading is normal use and not a fault in the promotion.

The timer is handled inconsistently. Start calls Init on it with no check, before the input delegate is attached, so a button without an assigned timer throws there and never becomes pressable. Further on, the label is set on the timer without a check too. A missing label is a cosmetic loss and should not take the whole button with it, so Start warns once and carries on.

The countdown then needs its own path when there is no timer. It cannot simply return, because the same code hides the button once the time left reaches zero. With no timer and 700 left, the new lines store the value and do nothing else; with 0 or less they deactivate the button, just as they would with a timer present. I do not warn in that method, because it is the recurring step and the same message would repeat for as long as the button is up. With a timer assigned, the label and the hiding behave exactly as they do today.

The second half of the problem is the press. For OPEN_WEBVIEW the code takes SalesBannerPopURL and carries on whatever it holds. If it is null or empty there is no page to show, and passing it further gives the player a pointless popup at best. I stop at that point with a warning. I considered opening the ordinary promotion popup instead, but that would invent a meaning for a misconfigured web promotion, and nothing suggests that its content would fit.

The extra data is a gentler case. The popup size defaults to 0.8 by 0.5 and is replaced only when SalesExtra parses as JSON. That default is sensible and I leave it alone. What is missing is any sign that a value was supplied and thrown away. For an extra string cut off as {"size": the popup keeps 0.8 by 0.5 both before and after; the difference is a warning that includes the text that did not parse. An empty string stays quiet, because it most likely just means that no extra data was set.

Both popup branches also end in silence when the popup manager returns nothing. The promotion popup is guarded by a bare check, and the web popup is only configured and opened if there is one. Keeping those guards is right, since throwing in response to a press helps nobody, but the player sees a button that does nothing and the log offers no explanation. Each branch gets a warning naming the popup that was unavailable.

All of these messages go through one small private helper, so they share a prefix and always name the promotion's action. That matters because promotions presumably differ from one to the next, and a line saying only that a URL is missing does not tell anyone which configuration to look at. I use LogWarning rather than LogError, because in each case the button either degrades in a defined way or declines one press. Passing the component as the context object lets the editor highlight the right button.

For the rest of the program little changes. ManagementMenu holds a serialized reference to this component, and no public member or serialized field is renamed or altered, so that reference keeps working. The visible differences are the packaged icon after a failed or impossible download, a web promotion without a URL no longer opening its popup, and a button without a timer staying usable. I also extend the description at the top to cover how failures are treated.

Tests should pin down the outcomes rather than the exact wording. For the icon: DoneError, a null result, an empty URL and a success without a texture must each end with the packaged icon, while a real success keeps the downloaded texture and still switches Clamp to Repeat. For the press: an empty page URL opens nothing and warns, broken extra data still opens the popup at the default size, and empty extra data produces no warning. A button with no timer must start without throwing and hide once its time left reaches zero.

@@ -6,6 +6,9 @@
  * store, a web popup or the promotion popup, depending on the promotion's action. The
  * IContainerItem members give the layout container the button's alignment and size, both read from
  * the background sprite.
+ *
+ * When promotion data or an asset is missing or unusable, a warning names the promotion's action
+ * and the problem. An icon that cannot be downloaded is replaced by the packaged one.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -52,7 +55,15 @@
         {
             // The timer is set up and the press handler attached only when a promotion exists;
             // without one the button is just deactivated.
-            m_pTimer.Init();
+            if (m_pTimer != null)
+            {
+                m_pTimer.Init();
+            }
+            else
+            {
+                // Only the label is lost: the button can still be pressed and still hides in time.
+                LogPromotionWarning("no timer is assigned to the button, so the time left is not shown");
+            }
             m_imgBackground.SetInputDelegate(OnClick);
 
             if (SingletonClass<PromotionsManager>.GetInstance().SalesEndDate.HasValue)
@@ -105,7 +116,15 @@
         m_lTimeLeft = iTime;
         // With 1000 left, a step after 300 elapsed stores 700 and updates the label. A result of
         // zero or less shows 0 and hides the button.
-        if (m_lTimeLeft > 0)
+        if (m_pTimer == null)
+        {
+            // Without a timer there is no label to set, but the button still has to hide at zero.
+            if (m_lTimeLeft <= 0)
+            {
+                Deactivate();
+            }
+        }
+        else if (m_lTimeLeft > 0)
         {
             m_pTimer.SetTimeLabel(m_lTimeLeft);
         }
@@ -121,42 +140,76 @@
         string _path = IMAGES_PATH;
         string _url = SingletonClass<PromotionsManager>.GetInstance().SalesButtonURL;
 
+        if (string.IsNullOrEmpty(_url))
+        {
+            // There is nothing to download, so the packaged icon is shown straight away.
+            LogPromotionWarning("it has no icon URL, so the packaged icon is used");
+            ShowPackagedIcon();
+            return;
+        }
+
         // OnLoadDone runs when the download finishes.
         UtilityWWW.AddToList(new ImageToDownload(m_imgEventIcon.gameObject, _url, OnLoadDone, true));
     }
 
     private void OnLoadDone(IObjectToLoad loadedImage)
     {
-        // A download that ended with an error counts as loaded here, keeping whatever texture the sprite
-        // already has.
-        if(loadedImage != null && (loadedImage.GetLoadState() == UtilityWWW.LOAD_STATE.DoneSuccess || 
-            loadedImage.GetLoadState() == UtilityWWW.LOAD_STATE.DoneError))
-        {
-            Texture2D _tex = m_imgEventIcon.GetTexture();
-            // Clamped textures are switched to Repeat and assigned to the sprite again.
-            if (_tex.wrapMode == TextureWrapMode.Clamp)
-            {
-                _tex.wrapMode = TextureWrapMode.Repeat;
-                m_imgEventIcon.SetTexture(_tex);
-            }
+        // The download can outlive the button, and then there is no sprite left to update.
+        if (m_imgEventIcon == null)
+            return;
+
+        // Only a successful download counts as loaded. A null result, an error or any other load
+        // state leads to the packaged icon.
+        if (loadedImage == null || loadedImage.GetLoadState() != UtilityWWW.LOAD_STATE.DoneSuccess)
+        {
+            string _outcome = loadedImage == null ? "no result" : "state " + loadedImage.GetLoadState();
+            LogPromotionWarning("its icon download ended with " + _outcome + ", so the packaged icon is used");
+            ShowPackagedIcon();
+            return;
+        }
+
+        Texture2D _tex = m_imgEventIcon.GetTexture();
+        if (_tex == null)
+        {
+            LogPromotionWarning("its downloaded icon has no texture, so the packaged icon is used");
+            ShowPackagedIcon();
+            return;
+        }
+
+        // Clamped textures are switched to Repeat and assigned to the sprite again.
+        if (_tex.wrapMode == TextureWrapMode.Clamp)
+        {
+            _tex.wrapMode = TextureWrapMode.Repeat;
+            m_imgEventIcon.SetTexture(_tex);
+        }
+        m_imgEventIcon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the packaged Button_Events2 texture, and hides the icon if that also fails to load.
+    /// </summary>
+    private void ShowPackagedIcon()
+    {
+        m_imgEventIcon.renderer.enabled = true;
+
+        string _path = IMAGES_PATH + "Button_Events2";
+        if (!m_imgEventIcon.LoadAssetTexture(_path))
+        {
+            LogPromotionWarning("the packaged icon " + _path + " could not be loaded, so the icon is hidden");
+            m_imgEventIcon.gameObject.SetActive(false);
+        }
+        else
+        {
             m_imgEventIcon.gameObject.SetActive(true);
-
-        }
-        else
-        {
-            // Fallback for a null result or any other load state: use the packaged Button_Events2
-            // texture, and hide the icon if that also fails to load.
-            m_imgEventIcon.renderer.enabled = true;
-
-
-            string _path = IMAGES_PATH + "Button_Events2";
-            if (!m_imgEventIcon.LoadAssetTexture(_path))
-            {
-                m_imgEventIcon.gameObject.SetActive(false);
-            }
-            else
-                m_imgEventIcon.gameObject.SetActive(true);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem together with the promotion's action, to show which promotion it belongs to.
+    /// </summary>
+    private void LogPromotionWarning(string problem)
+    {
+        Debug.LogWarning("Promotion button (" + SingletonClass<PromotionsManager>.GetInstance().SalesAction + "): " + problem, this);
     }
 
     public void Activate()
@@ -209,11 +262,23 @@
         else if (SingletonClass<PromotionsManager>.GetInstance().SalesAction == PromotionsManager.ActionType_e.OPEN_WEBVIEW)
         {
             string _url = SingletonClass<PromotionsManager>.GetInstance().SalesBannerPopURL;
+            if (string.IsNullOrEmpty(_url))
+            {
+                // There is no page to show, so the popup is not opened at all.
+                LogPromotionWarning("it has no web page URL, so the web popup is not opened");
+                return;
+            }
+
             // Default popup size is 0.8 by 0.5; the Vector3 is converted to a Vector2, dropping z.
             Vector2 _size = new Vector3( 0.8f, 0.5f );
 
             string _extra = SingletonClass<PromotionsManager>.GetInstance().SalesExtra;
             JsonObjectHelper _helper = new JsonObjectHelper( _extra );
+            // Empty extra data is not a mistake, so only text that fails to parse is reported.
+            if (!string.IsNullOrEmpty(_extra) && !_helper.IsInitialized())
+            {
+                LogPromotionWarning("its extra data is not valid JSON, so the web popup keeps its default size: " + _extra);
+            }
             // The default size is replaced by "size" only when SalesExtra parses as JSON.
             if ( _helper.IsInitialized() )
             {                
@@ -244,12 +309,22 @@
                 _popup.SetTitle(_title);
                 _popup.Open();
             }
+            else
+            {
+                LogPromotionWarning("the web popup is not available, so the press opens nothing");
+            }
         }
         else
         {
             PromotionPopup _popup = UIPopupManager.GetPopup<PromotionPopup>();
-			if(_popup)
-	            _popup.Open();
+            if(_popup)
+            {
+                _popup.Open();
+            }
+            else
+            {
+                LogPromotionWarning("the promotion popup is not available, so the press opens nothing");
+            }
         }
     }
 
